The example scenario can exit with 0 even when it went wrong. Only the results returned by the steps count. What the program reads back afterwards is printed and never judged: the stored priority, the priority list, the case's milestone before and after the inspection result, and the status log. A case that never leaves OPEN still looks like a success to anything that checks the exit code. Make the run fail, and say what did not hold, when the data read back is not what the scenario should have produced. The output of a good run should stay as it is.

The exit code comes from one expression, r.IsSuccess ? 0 : 1, and r only gathers what the steps returned. Everything the scenario reads back goes to Console.Write or Console.WriteLine and no further. The class summary says as much: the combined result decides the exit code. So the program answers "did any call report a failure" when an end-to-end run should answer "did the scenario end where it was meant to".

The clearest case is the end of the run. A fresh ICase is keyed by CaseKey so that its milestone reflects what was stored, and that milestone is then only printed. Suppose the case is numbered CE14053217 and recording the result succeeds but does not advance it. The present lines print "Case CE14053217 is now in milestone OPEN", print the log, and return 0. A person reading closely may spot it, but a script that looks at the exit code cannot.

The earlier read-backs have the same gap. The priority is read through a second component that has only its Code set, so a Description that comes back empty means the load by key did not work, yet it prints as "Read back: P53217 = , effective ..." and the run carries on. The collection is loaded and listed, but nothing notices if the priority just added is absent. The milestone after Add case is printed without being held against OPEN.

I want these outcomes to count alongside the step results. Folding them into r would be the obvious route, since r already carries failure, but that means building a failed Result by hand, and nothing in these lines shows how one is made. A plain counter, s_UnmetCount, needs no knowledge of that type. The return then asks for both: r.IsSuccess and a count of zero.

Throwing on the first wrong value is another option, and I reject it. Steps that fail today are reported and the run goes on, which gives a fuller picture from a single run. Expect follows that habit: it prints a "NOT MET: " line, counts it and returns. When an expectation holds it prints nothing, so a good run keeps its present output. The value actually found is already on the ordinary line just above, so the message only has to state what was expected.

Text comparison needs some care. The listing loop already calls p.Code.Trim(), which suggests that codes can come back padded, probably from fixed-width columns. A strict comparison would then call "CLOSED    " wrong when it is right. SameText trims both sides before comparing and stays case-sensitive. A stored null counts as different, so an unloaded Description gives an unmet expectation, not an exception.

With the new lines, the stuck case prints the same milestone line, then "NOT MET: case CE14053217 ends in milestone CLOSED", and the program returns 1. If the reloaded milestone is "CLOSED" or a padded form of it, no extra line appears, and the code is 0 provided the steps succeeded and the other expectations hold. For the priority, a Description of "Urgent" read back as "Urgent" passes, while an empty one is reported.

The expected milestones come from open.Code and closed.Code, so the scenario's own objects stay the single source for those names. I also compare the reloaded case number with c.CaseNumber, because a case loaded under the wrong key would make the milestone check meaningless. IsEffective stays print-only: the read-back lines do not establish which value it ought to have, and guessing a default could fail a healthy run.

Two expectations rest on behaviour I infer. That an unfiltered Load returns the new priority is probably safe, given that the program prints the collection as the list of priorities. That the status log gains an entry for CLOSED when the case arrives there is also probable, since each entry carries a ProcessState, but it should be confirmed against a real database. I look for any entry with that code and do not insist on the last one, because nothing here fixes the order of the log. Both listing loops keep printing exactly what they print now.

A check of this should pin down three runs: a healthy one that returns 0 with no "NOT MET" line, one where OPEN has no next milestone so the case stays put and the code is 1, and one where a step itself fails, which must still return 1 whatever is read back. The class summary and the comment above the return both describe the old rule, so they have to change with it.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Runs one scenario end to end against the real components. Each step's Result is added into
-    /// r, and that combined result decides the exit code.
+    /// r, and what is read back is compared with what the steps should have left behind. The
+    /// combined result and those comparisons together decide the exit code.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How many expectations about the data read back were not met. Expect counts them, and
+        /// Main returns 0 only while this is still zero.
+        /// </summary>
+        private static int s_UnmetCount;
+
         /// <summary>
         /// The user that every component made by New is created for. Main also sets it as
         /// ServerApplication.CurrentUser, so it must be set before the first call to New.
@@ -39,6 +46,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Counts and prints an expectation that does not hold. One that holds prints nothing. The
+        /// run goes on either way, as it does after a failed step.
+        /// </summary>
+        private static void Expect(string expectation, bool met)
+        {
+            if (met) return;
+            s_UnmetCount++;
+            Console.WriteLine("NOT MET: " + expectation);
+        }
+
+        /// <summary>
+        /// Compares without surrounding blanks, because stored codes can come back padded. A value
+        /// that was not loaded at all (null) is never the same.
+        /// </summary>
+        private static bool SameText(string expected, string stored)
+        {
+            return stored != null && stored.Trim() == expected.Trim();
+        }
+
         public static int Main()
         {
             typeof(StatusCode).ToString();
@@ -61,11 +88,18 @@
             IPriority back = New<IPriority>("Priority");
             back.Code = priority.Code;
             Console.WriteLine("Read back: " + back.Code + " = " + back.Description + ", effective " + back.IsEffective);
+            Expect("priority " + priority.Code + " reads back as " + priority.Description, SameText(priority.Description, back.Description));
             IPriorityCollection all = New<IPriorityCollection>("PriorityCollection");
             all.Load();
+            bool listed = false;
             Console.Write("Priorities:");
-            foreach (IPriority p in all) Console.Write(" " + p.Code.Trim());
+            foreach (IPriority p in all)
+            {
+                Console.Write(" " + p.Code.Trim());
+                if (SameText(priority.Code, p.Code)) listed = true;
+            }
             Console.WriteLine();
+            Expect("priority " + priority.Code + " is in the list", listed);
 
             // A case type with two milestones.
             ICaseType type = New<ICaseType>("CaseType");
@@ -100,6 +134,7 @@
             c.Address = address;
             r += Check("Add case " + c.CaseNumber, c.Add(null, false));
             Console.WriteLine("Case " + c.CaseNumber + " is in milestone " + c.ProcessState.Code);
+            Expect("case " + c.CaseNumber + " starts in milestone " + open.Code, SameText(open.Code, c.ProcessState.Code));
 
             // An inspection, resulted as complied: the case moves on to the next milestone.
             open.DefaultNextState = closed;
@@ -143,11 +178,20 @@
             ICase again = New<ICase>("Case");
             again.CaseKey = c.CaseKey;
             Console.WriteLine("Case " + again.CaseNumber + " is now in milestone " + again.ProcessState.Code);
+            Expect("the case read again is " + c.CaseNumber, SameText(c.CaseNumber, again.CaseNumber));
+            Expect("case " + c.CaseNumber + " ends in milestone " + closed.Code, SameText(closed.Code, again.ProcessState.Code));
+            // Any entry will do: the order of the log is not relied on.
+            bool logged = false;
             Console.WriteLine("Status log:");
             foreach (IStatusLog log in again.StatusLog)
+            {
                 Console.WriteLine("  " + log.StatusDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "  " + log.ProcessState.Code + "  " + log.Comments);
-            // Returns 0 only when every combined step result succeeded, otherwise 1.
-            return r.IsSuccess ? 0 : 1;
+                if (SameText(closed.Code, log.ProcessState.Code)) logged = true;
+            }
+            Expect("the status log has an entry for milestone " + closed.Code, logged);
+            // Returns 0 only when every combined step result succeeded and everything read back
+            // was as expected, otherwise 1.
+            return (r.IsSuccess && s_UnmetCount == 0) ? 0 : 1;
         }
     }
 }
